A line holds the appointments and service date-times that were last loaded, but nothing in it says which date or service they were loaded for. Once a visitor joins or fresh line data arrives, those lists may be out of date, and only the page that first asked still knows what to ask for.

Code holding a line object should be able to have it bring its loaded lists up to date for the same date and service. Lists never loaded for that line should not be requested, and a refresh must not overwrite a newer selection. Existing loads keep working as they do. Offering this through the line interface can follow separately.

LoadAppointments takes a date, sends it with LineData.ShopId and LineData.Id, turns the answer into Appointment objects and fires a change for Appointments. Once it returns, the date is gone: the line holds the list but not the question that produced it. LoadServiceDateTimes is the same. It reduces the service ids to one, stores the answer in ServiceDateTimes, fires a change, and forgets which service it asked about.

That matters because these lists describe something that moves on the server. JoinLine sends a new visitor, and the LineData setter accepts new data for the line, yet neither of them touches the two lists. The setter rebuilds Services and fires a change for LineData, while Appointments and ServiceDateTimes stay as they were. Code that wants them current has to call the loaders again with the right arguments, and a page that only joins the line has probably never seen the date chosen elsewhere.

The natural owner of that knowledge is the line itself, since it already owns the results. I want it to remember the date and the service next to the lists, and to offer one public method, Reload, that repeats the loads. The alternative is to make every page carry the date and the ids around so that it can call the loaders. That spreads the bookkeeping over the view models and still leaves the list and its origin free to drift apart.

Another option is to reload automatically at the end of JoinLine or inside the LineData setter. I decide against both. Several pages call JoinLine today, and each would start sending extra requests and could see a join reported as failed because a later refresh fails. The setter is synchronous, so a load started there would have nobody awaiting it. An explicit method leaves the timing to the caller.

The date and service should be recorded only when an answer arrives, together with the list. If LoadAppointments fails on a new date, the old list is still in place, and the remembered date should still be the one that matches it. So the storing step sets the list and its origin together and then fires the same change as now. The request step is separate, because Reload needs to look at the state between the answer and the storing.

That look is needed for overlapping calls. Suppose 5 March is loaded, Reload starts, and the user picks 6 March while the request is pending. If the answer for 6 March comes first and Reload then stores its late answer, the page shows 6 March selected over the appointments of 5 March. Reload therefore compares the remembered date with the one it asked for and drops its answer if they differ. In the other order nothing goes wrong: the refreshed list for 5 March is stored, and the ordinary load replaces it. I do not extend the check to the ordinary loaders, because today each of them stores its answer when it arrives and its callers read the property straight after awaiting.

Service date-times need a little more care, because no service is a legitimate question. An empty array of ids makes the loader send null, so a remembered null cannot also mean that nothing was loaded. A separate flag, _serviceDateTimesLoaded, carries that. For appointments a nullable date is enough, since a real load always has a date. I keep the single service id rather than the caller's array: only the first id is ever sent, and holding the array would let a later change to it alter what Reload asks for.

Take concrete values. LoadAppointments with 5 March 14:30 sends 14:30 in the request today and builds each Appointment with 5 March 00:00; afterwards there is no way to repeat it without supplying the date again. With the new lines the request and the objects are the same, and 5 March 14:30 is remembered, so Reload sends exactly that value again. LoadServiceDateTimes with [7, 9] sends "7" now and will still send "7", and Reload then sends "7" too. With an empty array both calls send null.

Replacing LineData needs a decision as well. New data for the same line must keep the remembered values, because that is one of the moments when a refresh is useful. Data for a different line must not, since a service id from one line means nothing to another. So the setter forgets both when Id or ShopId differs from the previous data. The lists themselves stay in place, as they do now; I only make sure that Reload does not send an old service id under a new line. During construction the previous data is null, so clearing there is harmless. It also means that a Reload already in flight when the line switches finds nothing remembered and drops its answer.

Reload runs its two requests one after the other. Running them together would be a little quicker, but I would first have to check that the request layer is happy with parallel calls. The consequence is that a failure on the appointments reaches the caller before the service date-times are asked for, and both lists keep their previous content. That seems acceptable for a refresh, which can simply be called again. If nothing has been loaded, Reload completes without any request.

For existing callers nothing should change. The pages that await LoadAppointments or LoadServiceDateTimes and then read the properties keep the same signatures, the same values sent and one change notification per load. The new method sits on the class only. Pages that hold the line through its interface will probably need it declared there before they can call it, which is a separate step and easy to take once this exists.

Tests should pin down that Reload on a fresh line sends nothing, and that after each loader it repeats the same date or service and fires the matching change once. A load with no service must be repeated with null rather than skipped. Two further cases deserve attention: a Reload answer arriving after another date has been stored must leave that newer list alone, and assigning data with a different Id must leave nothing to reload, while new data with the same Id and ShopId must still allow it. A failed load should leave both the list and the remembered date as they were.

@@ -3,8 +3,9 @@
  * service date-times and free time slots; it also sends a join request. Setting LineData rebuilds
  * Services from the data's services, each tagged with the line's id, and fires a change. The
  * loaders store their results in properties and fire their own changes, except time slots, which
- * are returned. Every request goes through Api.Request using LineData's ids, so LineData must be
- * set before any call.
+ * are returned. The date and the service behind the stored lists are remembered, so that Reload
+ * can load the same lists again. Every request goes through Api.Request using LineData's ids, so
+ * LineData must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class Line : BaseNotifyPropertyChanged, ILine
     {
         private LineDTO _lineData;
+
+        // What the stored lists were loaded for. A null service id is a valid request, so a flag
+        // tells whether service date-times were loaded at all.
+        private DateTime? _appointmentsDate;
+        private bool _serviceDateTimesLoaded;
+        private long? _serviceDateTimesServiceId;
 
         public List<ICheckpoint> Checkpoints { get; internal set; } = new List<ICheckpoint>();
 
@@ -34,6 +41,14 @@
                 if (_lineData == value)
                 {
                     return;
+                }
+                // The remembered date and service belong to the line they were loaded for, so
+                // another line starts with nothing to reload.
+                if (_lineData?.Id != value?.Id || _lineData?.ShopId != value?.ShopId)
+                {
+                    _appointmentsDate = null;
+                    _serviceDateTimesLoaded = false;
+                    _serviceDateTimesServiceId = null;
                 }
                 _lineData = value;
                 // Null data or a null service list leaves Services null, not an empty array.
@@ -55,20 +70,14 @@
 
         public async Task LoadAppointments(DateTime date)
         {
-            // The request gets the full date passed in, while each Appointment gets only
-            // date.Date, the midnight of that day.
-            var appointments = await Api.Request(x => x.GetAppointments(LineData.ShopId, LineData.Id, date));
-            // A null result leaves Appointments null.
-            Appointments = appointments?.Select(x => (IAppointment)new Appointment(x, date.Date)).ToArray();
-            FirePropertyChanged(nameof(Appointments));
+            SetAppointments(await RequestAppointments(date), date);
         }
 
         public async Task LoadServiceDateTimes(long[] servicesIds)
         {
-            // Sends the first service id as text, or null when there is none; for example, [7, 9]
-            // sends "7".
-            ServiceDateTimes = await Api.Request(x => x.GetServiceDateTimes(LineData.Id, GetServiceId(servicesIds)?.ToString()));
-            FirePropertyChanged(nameof(ServiceDateTimes));
+            // Only the first service id is sent; for example, [7, 9] sends "7".
+            var serviceId = GetServiceId(servicesIds);
+            SetServiceDateTimes(await RequestServiceDateTimes(serviceId), serviceId);
         }
 
         public Task JoinLine(LineJoinMode joinMode, int visitorsCount, string phone, string email, string language, string name, string surname, long[] servicesIds, long? timeSlotId, string comment)
@@ -109,6 +118,62 @@
                 .ToArray();
         }
 
+        // Loads the stored lists again for the same date and service. A list that was never loaded
+        // for this line is not requested.
+        public async Task Reload()
+        {
+            if (_appointmentsDate != null)
+            {
+                var date = _appointmentsDate.Value;
+                var appointments = await RequestAppointments(date);
+                // Another date may have been loaded meanwhile; its list must not be overwritten.
+                if (_appointmentsDate == date)
+                {
+                    SetAppointments(appointments, date);
+                }
+            }
+            if (_serviceDateTimesLoaded)
+            {
+                var serviceId = _serviceDateTimesServiceId;
+                var serviceDateTimes = await RequestServiceDateTimes(serviceId);
+                // The same goes for another service.
+                if (_serviceDateTimesLoaded && _serviceDateTimesServiceId == serviceId)
+                {
+                    SetServiceDateTimes(serviceDateTimes, serviceId);
+                }
+            }
+        }
+
+        private async Task<IAppointment[]> RequestAppointments(DateTime date)
+        {
+            // The request gets the full date passed in, while each Appointment gets only
+            // date.Date, the midnight of that day.
+            var appointments = await Api.Request(x => x.GetAppointments(LineData.ShopId, LineData.Id, date));
+            // A null result leaves Appointments null.
+            return appointments?.Select(x => (IAppointment)new Appointment(x, date.Date)).ToArray();
+        }
+
+        private void SetAppointments(IAppointment[] appointments, DateTime date)
+        {
+            Appointments = appointments;
+            _appointmentsDate = date;
+            FirePropertyChanged(nameof(Appointments));
+        }
+
+        private async Task<ServiceDateTimeDTO[]> RequestServiceDateTimes(long? serviceId)
+        {
+            // The id goes as text, or as null when there is no service.
+            return await Api.Request(x => x.GetServiceDateTimes(LineData.Id, serviceId?.ToString()));
+        }
+
+        private void SetServiceDateTimes(ServiceDateTimeDTO[] serviceDateTimes, long? serviceId)
+        {
+            ServiceDateTimes = serviceDateTimes;
+            _serviceDateTimesLoaded = true;
+            _serviceDateTimesServiceId = serviceId;
+            FirePropertyChanged(nameof(ServiceDateTimes));
+        }
+
         // The server takes one service per request
         private static long? GetServiceId(long[] servicesIds)
         {
